The button enum stops at Retry/Cancel, so there is no named way to request the Cancel / Try Again / Continue button set. Yet the return enum already lists Try Again and Continue results. Callers should be able to ask for that set by name, and the docs should say which results it produces.

MB_BUTTON mirrors the Win32 MessageBox button-set values in the low nibble, from MB_OK (0) through MB_RETRYCANCEL (5), plus the separate MB_HELP bit. MB_RETURN, on the other hand, defines IDTRYAGAIN = 10 and IDCONTINUE = 11. No value in MB_BUTTON can make a message box that returns them. The Win32 button set that produces those two results is Cancel / Try Again / Continue, value 6. Its own documentation recommends it over Abort / Retry / Ignore. Today a caller who wants it has to cast a bare number, (MB_BUTTON)6. That compiles, but it reads as magic and shows up as "6" in ToString.

The fix is to add the missing member, MB_CANCELTRYCONTINUE = 0x00000006, right after MB_RETRYCANCEL. A generic "custom button value" escape hatch would make no sense here, because the enum exists to name the Win32 flags. The summary on the group says only one of "MB_OK to MB_RETRYCANCEL" can be used at a time. That statement becomes incomplete, so I extend the range to end at the new member. On the return side I document IDTRYAGAIN and IDCONTINUE as the results of the new set, alongside IDCANCEL. That mirrors the existing note that pairs IDYES/IDNO with MB_YESNO.

Value 6 still fits in the low nibble. It overlaps none of the icon bits (0x10–0x40), default-button bits (0x100–0x300), modality bits, or MB_HELP (0x4000), so ORing works as before. Nothing existing is renamed or renumbered, so the MB_ICON assignment and the (MB_RETURN) cast in the updater keep compiling and behaving the same. A test should pin MB_CANCELTRYCONTINUE to 6. It should also check that the value ORed with MB_ICONWARNING gives 0x36.

For example, a caller that wants this set with a warning icon today writes (uint)(MB_BUTTON)6 | (uint)MB_ICON.MB_ICONWARNING, which gives 0x36. After the change it writes MB_BUTTON.MB_CANCELTRYCONTINUE instead, with the same 0x36 result, and the enum prints as "MB_CANCELTRYCONTINUE". A response of 10 cast to MB_RETURN is IDTRYAGAIN both before and after. The change only gives the request side a name that matches the results.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// The values follow the Win32 MessageBox uType flags and are ORed with the other MB_ enums
-        /// into one uint. Button sets fill the low nibble, so only one of MB_OK to MB_RETRYCANCEL
+        /// into one uint. Button sets fill the low nibble, so only one of MB_OK to MB_CANCELTRYCONTINUE
         /// can be combined at a time. MB_HELP is a separate bit.
         /// </summary>
         MB_OK = 0x00000000,   //The message box contains one push button: OK. This is the default.
@@ -16,6 +16,7 @@
         MB_YESNOCANCEL = 0x00000003,    //The message box contains three push buttons: Yes, No, and Cancel.
         MB_YESNO = 0x00000004,    //The message box contains two push buttons: Yes and No.
         MB_RETRYCANCEL = 0x00000005,    //The message box contains two push buttons: Retry and Cancel.
+        MB_CANCELTRYCONTINUE = 0x00000006,    //The message box contains three push buttons: Cancel, Try Again, and Continue. Use this instead of MB_ABORTRETRYIGNORE.
         MB_HELP = 0x00004000 //Adds a Help button to the message box. Choosing the Help button or pressing F1 generates a Help event.
     }
 
@@ -156,7 +157,11 @@
         IDNO = 7, //No button was selected.
         IDCLOSE = 8, //Close button was selected.
         IDHELP = 9, //Help button was selected.
-        IDTRYAGAIN = 10, //Try Again button was selected.
-        IDCONTINUE = 11 //Continue button was selected.
+        /// <summary>
+        /// IDTRYAGAIN (10) and IDCONTINUE (11), together with IDCANCEL, are the results an
+        /// MB_CANCELTRYCONTINUE message box produces when the user presses a button.
+        /// </summary>
+        IDTRYAGAIN = 10, //Try Again button was selected (MB_CANCELTRYCONTINUE).
+        IDCONTINUE = 11 //Continue button was selected (MB_CANCELTRYCONTINUE).
     }
 }
